CustomPropertyCollection is keyed by name when a property is added or looked up, but not when one is taken out. To drop a property, a caller has to walk the collection, compare names, work out the position and then remove by index. Looking a property up by name doesn't help, because it returns the property and not where it sits.

Please let callers remove a property by name with Remove(name), which tells them whether anything was removed, and get its position with IndexOf(name), which gives -1 for an unknown name. Adding and looking up must behave as they do today.

The collection treats the name as its key in two places. Add scans the entries for an equal Name, overwrites StringValue on a match and returns the existing index. Otherwise it appends a new CustomProperty and returns the last index. The string indexer runs the same scan and returns the matching property, or null. Removal has no such path: the class derives from CollectionBase, so what callers get is the inherited RemoveAt, which takes a position, and Clear, which empties everything.

That leaves an awkward gap. With a name in hand, this[name] yields the CustomProperty object but not its index, and RemoveAt needs the index. A caller could obtain the index from the return value of Add, but that overwrites the value, which is a strange side effect to accept just before a delete. The remaining option is a hand-written loop over Count in every caller, which repeats the comparison rule that this class should own.

The missing piece is really the position of a name, so I start there. A public IndexOf(string name) returns the index of the first entry whose Name equals the argument, or -1. Remove(string name) then becomes short: find the index, return false if it is negative, otherwise call RemoveAt and return true. I could write a third copy of the scan inside Remove instead, but then three loops would have to agree on what counts as the same name. Having Add and the string indexer go through IndexOf as well leaves one comparison in the class.

Take a collection holding "Width", "Height" and "Color" at indexes 0, 1 and 2. Today, dropping "Height" means looping until index 1 and calling RemoveAt(1). With the new method, Remove("Height") finds index 1, removes that entry and returns true, and "Color" moves from index 2 to index 1. Remove("height") gets -1 from IndexOf, because the == comparison on strings is case-sensitive, so it returns false and leaves all three entries in place.

The existing members have to give the same answers as before. On those three entries, Add("Height", "20") currently matches when i is 1, sets the value and returns 1. Afterwards IndexOf returns 1, the same entry is overwritten and 1 is returned. Add("Depth", "5") matches nothing either way, so it still appends and returns 3. For the string indexer, an unknown name still produces null, because a negative index is checked before the integer indexer is used. The signatures stay as they are, so code that builds a CustomProperty by assigning Name and StringValue, or reads one by position or by name, is unaffected.

Duplicates need a decision. Add does not create two entries with one name, but Name is assignable, so a caller can rename an entry to a name that is already taken. In that case Remove takes out only the first match, which is exactly the entry that this[name] returns and that Add would overwrite. Removing every match would be defensible too, but one call would then delete properties that the lookup never exposes. I prefer the three operations to agree on one entry, and the documentation comment says so.

For an unknown name I return false instead of throwing. The string indexer already answers a missing name quietly with null, and a caller who wants the property gone usually doesn't mind that it was never there. Passing -1 on to RemoveAt would raise an ArgumentOutOfRangeException about an index the caller never supplied, so the check has to come first. I use RemoveAt and not InnerList directly, so that removal by name and removal by index take the same path, including the CollectionBase removal hooks. Removal also shifts later entries down, so an index kept from an earlier Add can go stale. That is already true of RemoveAt, but it deserves a line in the comment.

Tests should pin down removal of a first, middle and last entry, with Count and the later indexes checked each time, plus an unknown name and a name differing only in case, both returning false with Count unchanged. A pair of entries renamed to the same name should lose only the earlier one. I would also cover Add on an existing and a new name, and the string indexer on a hit and a miss, since both now depend on IndexOf.

@@ -48,6 +48,21 @@
 	{
 
 		/// <summary>
+		/// Gets the index of the first property with the specified name.
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <returns>The zero-based index, or -1 when no name matches.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Add a property
 		/// </summary>
 		/// <param name="name">Property name</param>
@@ -59,13 +74,11 @@
 			// Names are compared with string equality, which is ordinal and case-sensitive, so
 			// "Width" and "width" are separate entries. A match overwrites the value in place and
 			// returns its existing index.
-			for (int i = 0; i < this.Count; i++)
+			int index = this.IndexOf(name);
+			if (index >= 0)
 			{
-				if (this[i].Name == name)
-				{
-					this[i].StringValue = value;
-					return i;
-				}
+				this[index].StringValue = value;
+				return index;
 			}
 
 			// With no match the property is appended, so its index is the old Count. For example,
@@ -75,6 +88,22 @@
 			newCustomProperty.StringValue = value;
 			this.InnerList.Add(newCustomProperty);
 			return this.InnerList.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the first property with the specified name.
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <returns>True if a property was removed, false when no name matches.</returns>
+		public bool Remove(string name)
+		{
+			int index = this.IndexOf(name);
+			if (index < 0)
+				return false;
+
+			// Properties after the removed one move down by one index.
+			this.RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// Represents an instance of Custom Property.
@@ -95,12 +124,8 @@
 			get
 			{
 				// Linear search that returns the first match, or null when no name matches.
-				for (int i = 0; i < this.Count; i++)
-				{
-					if (this[i].Name == name)
-						return this[i];
-				}
-				return null;
+				int index = this.IndexOf(name);
+				return index >= 0 ? this[index] : null;
 			}
 		}
 
